MatchingSkillTableValue does not keep its own promise. With throwException set to false it should log a warning and return false on any problem. Instead, a missing skill table, a missing row or a row without a value field still ends in a NullReferenceException. Conversion failures return false silently, with no warning. Private tuning fields declared on an intermediate skill class are never found. Numbers are parsed with the device's current culture, so on comma-decimal locales a tuning value like 0.15 can turn into 15. Table values should load the same on every device, and failures should be reported consistently.

MatchingSkillTableValue is how every skill subclass fills its tuning fields. The stone skill calls it with "competeGauge", for example. The method finds a field on the runtime type by name, looks up the row with the same key in skillTable, reads that row's "value" field by reflection and converts it to the field's type. The throwException flag is meant to choose between throwing and quietly returning false. Only the first failure point and the conversion catch honour it.

The field lookup does honour the flag. It builds a message and either throws or calls Debug.LogWarning and returns false. The lookups after that assume success. skillTable comes from GTableMng.GetTable with the runtime class name in Awake, and nothing checks it, so a subclass without a matching table reaches skillTable.Key2Item with a null reference. A table without the requested key gives a null row, and row.GetType() throws. A row type without a "value" field gives a null valueFieldInfo, and GetValue throws. In each case a caller that passed throwException false gets a NullReferenceException. That is exactly what the flag exists to prevent. With the default true, the caller gets an exception whose message says nothing about which skill or field caused it.

The catch block is inconsistent in a smaller way. With throwException false it returns false without logging, but the field-not-found branch logs a warning. A designer who mistypes a number in the table then gets a field left at its default and no trace of why. I want every failure to go through one reporting path. That path either throws System.Exception with the message, or logs the message as a warning and returns false. The message strings that exist today stay word for word, so anything that matches on them keeps working.

The second problem is numeric parsing. Convert.ToSingle(value) and Convert.ToInt32(value) on an object use the current thread culture when the object is a string, as the table value probably is. Under a culture whose decimal separator is a comma and whose group separator is a period, "0.15" is read with the period as a thousands separator. It parses as 15, not 0.15, and no exception is raised. Take competeGauge as the example. Today IncreaseAllyGauge computes Mathf.Min(1.0f, 0 + 15 * 1) and the gauge saturates on the first tap. Under the invariant culture the same row gives 0.15, and the first tap gives Min(1, 0.15) = 0.15. Tables are authored once and shipped to every device, so they must be read with CultureInfo.InvariantCulture.

The string case needs the same treatment. If a row ever stores a number rather than text, Convert.ToString under a comma culture would produce "0,15" rather than "0.15". Passing the invariant culture to all three conversions keeps them consistent. It needs System.Globalization, which the file does not import yet.

The third gap is already admitted in a comment: private fields declared on a base class are not returned through GetType().GetField. That is a plain limitation of reflection. A private field is only visible when you ask the type that declares it. A skill class that derives from MAActiveStoneSkill and wants to tune a private field declared in MAActiveStoneSkill would hit "Can't Find FieldInfo". Today every target field must be declared on the leaf class or be non-private.

I want to close that gap without changing which field wins when the names collide. I keep the existing lookup on the runtime type with the same flags as the first step, so anything found today is still found and still the same FieldInfo. Only when that returns null do I walk up BaseType and query each ancestor with DeclaredOnly added. I stop once I have queried MASkillBase itself. Searching MonoBehaviourEx or the engine types would let a table key bind to a private field the skill system does not own. The comment above the lookup then has to describe the new rule instead of the old limitation.

I considered another option: changing only the flags, by adding FlattenHierarchy, for example. FlattenHierarchy affects static members only and does nothing for private instance fields, so it would not help. Another option was to make subclasses declare their tuning fields protected. That pushes a reflection detail onto every skill author, and it does not fix the existing failure modes.

For the reporting path, I add one small private helper. It takes the message and the flag, throws a System.Exception when asked to and otherwise logs the warning and returns false. The method then reads as a series of early returns: field not found, no skill table, no row for the key, row without a value field, and conversion failure. The field lookup gets its own private helper as well, so the walk up the hierarchy does not clutter the main method.

Inside the catch, calling the helper either throws or returns false. Both end the method, so control flow stays as it is. The message there still prints value.ToString(). A null value cannot reach the catch anyway, because Convert maps null to 0 or an empty string without throwing.

What a caller notices: with throwException true, a missing table, row or value field now raises a System.Exception with a descriptive message instead of a NullReferenceException. With throwException false, those cases now log a warning and return false instead of crashing. A conversion failure under false now logs a warning as well as returning false. Numeric values parse the same on every device. Fields of unsupported types are still left untouched and still return true, since that behaviour is documented and is not part of this problem. The stone skill's "competeGauge" call behaves exactly as before on a machine with an invariant-like culture, because competeGauge is a protected float on MASkillBase and the first lookup finds it.

Tests should pin down several things. Set the thread culture to a comma-decimal culture and load a row whose value is "0.15" into a float field; the result must be 0.15. Request a key that has no row with throwException false; the method must return false and not throw. Do the same with throwException true; it must throw System.Exception. Have a subclass of a subclass tune a private field declared on the middle class; it must be found and set. Finally, pass "abc" for an int field; the method must produce the existing "Mismatching Type" message in both modes.

One edge case to keep in mind is a name collision between a private field on an ancestor and a non-private field reachable from the leaf type. The first lookup still wins, so existing bindings never move. Another is a runtime type that does not derive from MASkillBase, which cannot happen for an instance method here. The loop still ends safely at the root of the hierarchy if BaseType runs out.

@@ -10,6 +10,7 @@
 using GameStruct;
 using NetworkCommon;
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -176,27 +177,28 @@
 
     protected bool MatchingSkillTableValue(string fieldName, bool throwException = true)
     {
-        // Only instance fields are searched; a private field declared on a base class is not
-        // returned through GetType(), so target fields must be declared on the runtime class or be
-        // non-private.
-        FieldInfo baseFieldInfo = GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        // Only instance fields are searched. The runtime class is asked first; if nothing is found
+        // there, each base class up to MASkillBase is asked for its own declared fields, so private
+        // tuning fields of intermediate skill classes are found as well.
+        FieldInfo baseFieldInfo = FindSkillField(fieldName);
         if (baseFieldInfo == null)
-        {
-            string mesg = string.Format("Can't Find FieldInfo. {0}/{1}", GetType(), fieldName);
-            if (throwException)
-                throw new System.Exception(mesg);
-            else
-            {
-                Debug.LogWarning(mesg);
-                return false;
-            }
-        }
+            return FailMatching(string.Format("Can't Find FieldInfo. {0}/{1}", GetType(), fieldName), throwException);
 
         // get table
+        // Every lookup failure below is reported like a missing field: thrown, or logged and false.
+        if (skillTable == null)
+            return FailMatching(string.Format("Can't Find SkillTable. {0}/{1}", GetType(), fieldName), throwException);
+
         ITableHeader<string> row = skillTable.Key2Item<string>(fieldName);
+        if (row == null)
+            return FailMatching(string.Format("Can't Find SkillTable Row. {0}/{1}", GetType(), fieldName), throwException);
+
         // The row's "value" field is read by reflection, so any row type that exposes a field of
         // that name works here.
         FieldInfo valueFieldInfo = row.GetType().GetField("value", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (valueFieldInfo == null)
+            return FailMatching(string.Format("Can't Find value Field. {0}/{1}", row.GetType(), fieldName), throwException);
+
         object value = valueFieldInfo.GetValue(row);
 
         // set value
@@ -204,16 +206,18 @@
         {
             // Only float, int and string fields are assigned; a field of any other type is left
             // untouched and the method still returns true.
+            // Values are converted with the invariant culture so that a table value such as "0.15"
+            // reads the same on every device, whatever its decimal separator.
             switch (baseFieldInfo.FieldType.ToString())
             {
                 case "System.Single":
-                    baseFieldInfo.SetValue(this, Convert.ToSingle(value));
+                    baseFieldInfo.SetValue(this, Convert.ToSingle(value, CultureInfo.InvariantCulture));
                     break;
                 case "System.Int32":
-                    baseFieldInfo.SetValue(this, Convert.ToInt32(value));
+                    baseFieldInfo.SetValue(this, Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
                 case "System.String":
-                    baseFieldInfo.SetValue(this, Convert.ToString(value));
+                    baseFieldInfo.SetValue(this, Convert.ToString(value, CultureInfo.InvariantCulture));
                     break;
             }
         }
@@ -221,13 +225,43 @@
         {
             // Reached when conversion fails, e.g. a table value "abc" for an int field throws a
             // FormatException.
-            if (throwException)
-                throw new Exception(string.Format("{0} Mismatching Type. field Type {1}, table value {2}", fieldName, baseFieldInfo.FieldType.ToString(), value.ToString()));
-            else
-                return false;
+            return FailMatching(string.Format("{0} Mismatching Type. field Type {1}, table value {2}", fieldName, baseFieldInfo.FieldType.ToString(), value.ToString()), throwException);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Looks the field up on the runtime class with the same flags as always, then falls back to the
+    /// fields declared on each base class up to and including MASkillBase, so private fields there
+    /// are reachable too. The first lookup wins, so a field found today is still the one bound.
+    /// </summary>
+    private FieldInfo FindSkillField(string fieldName)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        Type type = GetType();
+        FieldInfo fieldInfo = type.GetField(fieldName, flags);
+        while (fieldInfo == null && type != typeof(MASkillBase) && type.BaseType != null)
+        {
+            type = type.BaseType;
+            fieldInfo = type.GetField(fieldName, flags | BindingFlags.DeclaredOnly);
+        }
+
+        return fieldInfo;
+    }
+
+    /// <summary>
+    /// Single reporting path for MatchingSkillTableValue: throws when asked to, otherwise logs the
+    /// message as a warning and returns false.
+    /// </summary>
+    private bool FailMatching(string mesg, bool throwException)
+    {
+        if (throwException)
+            throw new System.Exception(mesg);
+
+        Debug.LogWarning(mesg);
+        return false;
     }
 
     /// <summary>
